Meads can only be counted or detected as one undifferentiated group. A player with a resistance mead running looks the same as one with a healing mead running, and the event for a mead ending does not say what sort ended. Passives therefore cannot react to healing, stamina, eitr or other meads separately. Callers should be able to ask what a mead effect does, how many running meads do a given thing, whether any does, and what the most recently ended mead did. The existing counts, checks, restore-only answer and events must stay exactly as they are.

The class answers two questions about running meads, `ActiveCount` and `Active`, and both rest on a single membership test. An effect qualifies when its name hash is in `meadEffects` and it has not run out. The hash says that something is a mead, but nothing about what that mead does for the player.

The only method here that reports what a mead does is `RestoreOnly`. It folds seven restore fields into one `vitals` boolean, and everything beyond restoring into `other`. The distinction between health, stamina and eitr is therefore computed and immediately thrown away, and callers receive a single yes or no about one status effect.

Take a player with two known meads running: one gives 50 health over time and nothing else, the other only has one entry in `m_mods`. Today `ActiveCount` returns 2 and `Active` returns true. If the healing mead runs out, `ActiveCount` returns 1 and `Active` still returns true, although nothing is restoring health any more. A passive meant to reward healing meads cannot be written on top of those answers.

Under the new lines, the first mead has the trait `Health` and the second has `Other`. `ActiveCount(p, MeadTrait.Restore)` gives 1 while both run and 0 once the healing mead is over. `Active(p, MeadTrait.Stamina)` is false throughout, and `ActiveTraits(p)` goes from `Health | Other` to `Other`. The plain `ActiveCount(p)` still gives 2 and then 1.

I use a flags enum rather than one category per mead, because the fields are independent. A mead that restores health and also changes `m_speedModifier` is both things, and a single category would force an arbitrary priority between them. `Restore` is the combination of the three vitals, so the common question needs no hand-built mask.

The fourth flag is called `Other` and not something like a bonus, because the present test is `!= 0f` for the modifiers and not `> 0f`. A speed penalty sets it just as a speed gain does. The name should not promise a benefit that the condition does not check.

`RestoreOnly` then follows from the traits: at least one of the `Restore` bits, and no `Other`. A mead with 50 health over time gives `Health`, so the result is true as before. With a damage multiplier of 1.1 added, the traits are `Health | Other` and the result is false as before. Anything that is not an `SE_Stats`, null included, gives `None` and so false, which matches the early return there now. Keeping a second copy of the field list beside the new method would be worse, since the two could drift apart.

The obvious alternative is to turn `meadEffects` into a dictionary and store the traits when `Remember` runs. I decide against it. The stats of a brew can probably be altered by the tree between one drink and the next, so a stored value would describe whichever copy was remembered last, or a union of all of them. Reading the running effect itself describes what the player actually has, at the price of a few field comparisons per running mead.

Four methods now need the "known and not run out" test, and it is already written out twice in slightly different shapes. I move it into `StillRunning` so that the filtered and unfiltered answers cannot disagree. The bounds stay as they are: an `m_ttl` of 0 counts as lasting, an effect with `m_ttl` 10 counts at `m_time` 9.9, and it stops counting at exactly 10.

The one-argument `ActiveCount` and `Active` keep their own loops instead of delegating to the filtered versions with every flag set. A known mead whose effect is not an `SE_Stats`, or whose stats touch none of the fields examined, has the trait `None`, so no mask would ever match it. Those two methods feed the `ActiveMeads` affix source and the `MeadEffectActive` condition, and such a mead must keep counting there. Separate overloads also leave the existing signatures alone, so those calls compile and behave as they do now.

For the filtered versions, a mead matches when it has at least one of the wanted traits. A mead restoring both health and stamina is counted once for `Restore`, not twice, because the loop counts meads and not bits. Asking for `None` yields 0 and false. A null player yields 0, `None` or false, in line with the existing methods.

The end of a mead needs its own answer, because by the time `MeadEnded` is handled the effect may no longer be in the player's list. `EventNet.Local` is called with the trigger and `true`, which leaves no room for a kind, and changing that call would reach well beyond this class. I record the traits in `LastEndedTraits` just before raising the event, so a listener that runs during the call reads the right value. I still have to check whether `EventNet.Local` runs its listeners before returning. If it queues them, two meads ending close together would both be read as the later one.

The value is only set inside the existing conditions, so it covers known meads of the local player and nothing else. It starts as `None` and keeps its value until another mead ends. It is a memory of the last ending and not a sign that one has just happened; the event remains that sign.

Tests should pin the traits of a health-only, a stamina-only, an eitr-only and a mixed effect, and should compare `RestoreOnly` for each with its present answer. They should also cover a known effect without any trait, which the one-argument count includes and every filtered count leaves out, and the moment when `m_time` equals `m_ttl`. A last check is that stopping a known mead sets `LastEndedTraits`, while stopping an unknown effect leaves it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks which status effects are meads and answers questions about them for the local player.
- * Known, ActiveCount and Active match effects against the hashes Remember collected, so nothing
- * counts as a mead until something has been remembered. RestoreOnly, Effect, Duration and Measure
- * classify a mead's stats, read mead bonuses or reshape the stats. Two patches turn the end of a
- * known mead effect, and a successful mead drink, into events.
+ * Known, ActiveCount, Active and ActiveTraits match effects against the hashes Remember collected,
+ * so nothing counts as a mead until something has been remembered. Traits and RestoreOnly classify
+ * a mead's stats, and ActiveCount and Active can be narrowed to meads with given traits. Effect,
+ * Duration and Measure read mead bonuses or reshape the stats. Two patches turn the end of a known
+ * mead effect, and a successful mead drink, into events; LastEndedTraits tells what the ended mead
+ * did.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
     public static partial class Meads
     {
+        // What a mead does to its drinker; one mead can have several traits, or none that is read.
+        [Flags]
+        public enum MeadTrait
+        {
+            None = 0,
+            Health = 1,
+            Stamina = 2,
+            Eitr = 4,
+            // anything beyond restoring, for better or worse
+            Other = 8,
+            Restore = Health | Stamina | Eitr
+        }
+
         // the name hashes of mead status effects, learned through Remember
         static readonly HashSet<Int32> meadEffects = new HashSet<Int32>();
 
@@ -22,6 +37,9 @@
         /// </summary>
         static readonly Subjects MeadSlot = Subjects.Of(Subject.Mead);
 
+        // the traits of the local player's mead that ended last, None before the first one
+        public static MeadTrait LastEndedTraits { get; private set; }
+
         /// <summary>
         /// Null is ignored, and the HashSet makes repeats harmless.
         /// </summary>
@@ -29,18 +47,24 @@
 
         public static Boolean Known(Int32 hash) => meadEffects.Contains(hash);
 
-        // healing and nothing else - no raise, mods, speed, carry
-        public static Boolean RestoreOnly(StatusEffect se)
-        {
-            if (!(se is SE_Stats se_stats)) { return false; }
-            // Any positive restore amount counts as vitals.
-            var vitals = se_stats.m_healthUpFront > 0f || se_stats.m_healthOverTime > 0f ||
-                    se_stats.m_healthPerTick > 0f || se_stats.m_staminaUpFront > 0f ||
-                    se_stats.m_staminaOverTime > 0f || se_stats.m_eitrUpFront > 0f ||
-                    se_stats.m_eitrOverTime > 0f;
-            // Anything beyond restoring disqualifies: modifiers, carry, speed, skill raise,
+        // A known mead that is not over. An effect with no positive time to live counts as
+        // lasting. Otherwise it counts until its elapsed time reaches that limit.
+        static Boolean StillRunning(StatusEffect s) => s != null && Known(s.NameHash()) && (s.m_ttl <= 0f || s.m_time < s.m_ttl);
+
+        // Reads the traits from the effect's own stats; an effect without such stats has none.
+        public static MeadTrait Traits(StatusEffect se)
+        {
+            if (!(se is SE_Stats se_stats)) { return MeadTrait.None; }
+
+            var traits = MeadTrait.None;
+            // Any positive restore amount counts, up front or over time.
+            if (se_stats.m_healthUpFront > 0f || se_stats.m_healthOverTime > 0f ||
+                se_stats.m_healthPerTick > 0f) { traits |= MeadTrait.Health; }
+            if (se_stats.m_staminaUpFront > 0f || se_stats.m_staminaOverTime > 0f) { traits |= MeadTrait.Stamina; }
+            if (se_stats.m_eitrUpFront > 0f || se_stats.m_eitrOverTime > 0f) { traits |= MeadTrait.Eitr; }
+            // Anything beyond restoring is Other: modifiers, carry, speed, skill raise,
             // stamina-use changes, armor, or a multiplier not about 1. For example, 50 health over
-            // time passes, but adding a 1.1 damage multiplier fails.
+            // time is Health alone, and adding a 1.1 damage multiplier makes it Health and Other.
             var other = se_stats.m_mods.Count > 0 || se_stats.m_addMaxCarryWeight != 0f ||
                     se_stats.m_speedModifier != 0f || se_stats.m_raiseSkillModifier != 0f ||
                     se_stats.m_runStaminaDrainModifier != 0f ||
@@ -53,7 +77,16 @@
                     !Mathf.Approximately(se_stats.m_staminaRegenMultiplier, 1f) ||
                     !Mathf.Approximately(se_stats.m_eitrRegenMultiplier, 1f) ||
                     !Mathf.Approximately(se_stats.m_damageModifier, 1f);
-            return vitals && !other;
+            if (other) { traits |= MeadTrait.Other; }
+
+            return traits;
+        }
+
+        // healing and nothing else - no raise, mods, speed, carry
+        public static Boolean RestoreOnly(StatusEffect se)
+        {
+            var traits = Traits(se);
+            return (traits & MeadTrait.Restore) != 0 && (traits & MeadTrait.Other) == 0;
         }
 
         public static Int32 ActiveCount(Player p)
@@ -64,15 +97,26 @@
             var n = 0;
             foreach (var s in p.GetSEMan().GetStatusEffects())
             {
-                if (s == null || !meadEffects.Contains(s.NameHash())) { continue; }
-                // An effect with no positive time to live counts as lasting. Otherwise it counts
-                // until its elapsed time reaches that limit.
-                if (s.m_ttl <= 0f || s.m_time < s.m_ttl) { n++; }
+                if (StillRunning(s)) { n++; }
             }
 
             return n;
         }
 
+        // Counts the running meads that have at least one of the wanted traits, each mead once.
+        public static Int32 ActiveCount(Player p, MeadTrait wanted)
+        {
+            if (p == null || meadEffects.Count == 0) { return 0; }
+
+            var matching = 0;
+            foreach (var s in p.GetSEMan().GetStatusEffects())
+            {
+                if (StillRunning(s) && (Traits(s) & wanted) != 0) { matching++; }
+            }
+
+            return matching;
+        }
+
         public static Boolean Active(Player p)
         {
             if (p == null || meadEffects.Count == 0) { return false; }
@@ -80,10 +124,27 @@
             foreach (var s in p.GetSEMan().GetStatusEffects())
             {
                 // Uses the same test as ActiveCount but stops at the first match.
-                if (s != null && meadEffects.Contains(s.NameHash()) && (s.m_ttl <= 0f || s.m_time < s.m_ttl)) { return true; }
+                if (StillRunning(s)) { return true; }
             }
 
             return false;
+        }
+
+        // whether any running mead has at least one of the wanted traits
+        public static Boolean Active(Player p, MeadTrait wanted) => (ActiveTraits(p) & wanted) != 0;
+
+        // the traits of all running meads taken together
+        public static MeadTrait ActiveTraits(Player p)
+        {
+            var traits = MeadTrait.None;
+            if (p == null || meadEffects.Count == 0) { return traits; }
+
+            foreach (var s in p.GetSEMan().GetStatusEffects())
+            {
+                if (StillRunning(s)) { traits |= Traits(s); }
+            }
+
+            return traits;
         }
 
         // "Effect of meads: X%" / "Duration of meads: X%", global plus mead-slot gems
@@ -133,7 +194,11 @@
                 if (__instance == null || __instance.m_character == null ||
                     !ReferenceEquals(__instance.m_character, Player.m_localPlayer)) { return; }
                 if (Meads.Known(__instance.NameHash()))
-                { EventNet.Local(Trigger.MeadEnded,true); }
+                {
+                    // Set before the event, so that its listeners can read what the mead did.
+                    LastEndedTraits = Meads.Traits(__instance);
+                    EventNet.Local(Trigger.MeadEnded,true);
+                }
             }
         }
 
